The clear-area goal can complete when it should not. Once the zombie count has touched zero, zombies that enter the area afterwards no longer stop the goal from finishing. An area that starts out empty can finish before the goal is activated. A recount during the token changes can start them a second time, and terminating the goal leaves a pending completion alive.

The goal should finish only while active, only if the area is clear according to a fresh count at that action end or turn start, and only once per activation. Terminating it should cancel whatever is still pending.

The goal compares a live zombie count with a target of zero. When UpdateGoalState finds the two equal, it subscribes ChangeTokens to OnCharacterActionEnd and OnPlayerTurnStart, and the first of those events to fire starts the token changes. The subscription is the only record that the area was clear, and nothing takes it back. The if has no else, so a later recount above zero updates the number and leaves both handlers in place.

Take an area with a single zombie. It is destroyed, the recount gives 0, and the handlers go on. Before either event fires, another zombie is created in the area and the recount gives 1. Under the present lines the branch is skipped, the handlers stay, and the next action end plays the token changes and completes the goal with GoalCompletedCount showing 1. With the new lines, that recount of 1 takes the handlers off and the goal goes back to waiting for a clear area.

The second hole is the moment before activation. InitOnGameStart sets the target and calls UpdateGoalState, and the comment there admits that an empty area subscribes ChangeTokens at once. With a count of 0 at game start, the first action end can therefore change tokens and complete a goal nobody has activated. If goals in a mission are activated one after another, which is probably the reason for a separate activation step, that opens doors ahead of time.

The third hole sits inside the sequence itself. ChangeTokens removes its own handlers so that it runs once, then waits SHOW_CHANGED_TOKENS_DELAY, which is one second, before anything plays. Recounts go on meanwhile. If a game loop ends in that second with the area still at 0, UpdateGoalState subscribes ChangeTokens again, and the next event queues the same tokens and leads to a second CompleteGoal. The remove-then-add idiom prevents a double subscription, but not a fresh one after the handler has already run.

The fourth is Terminate, which removes the three recount handlers and nothing else, as its own comment says. An armed ChangeTokens or a running delay survives it, so a terminated goal can still change tokens and complete.

All four come from the same lack: the goal does not know where it stands. I could patch each one with a boolean, but an activated flag, an armed flag and a started flag would permit combinations that mean nothing. A small private enum with four phases, Inactive, Occupied, Clear and ChangingTokens, states it directly, and each recount then has one obvious meaning per phase. Inactive is the first member, so a goal that has not been activated is in the right phase by default.

I considered leaving the two turn events subscribed for the whole active period and simply testing the count inside the handler. It is shorter, but it moves the timing: an action end could then complete the goal even though no earlier recount had reported a clear area. Today a recount must see zero first and completion follows on a later action end or turn start, and I want to keep that rhythm. So the handlers still go on when the count reaches zero, and now they also come off when it rises.

Disarming on a recount is not quite enough by itself. The recounts happen at activation, at the end of a game loop, and when a zombie is created or destroyed. A zombie that merely walks into the area raises none of the created or destroyed events, so the stored count may be stale when the player turn starts, depending on the order in which the controller raises its events. For that reason the armed handler, TryChangeTokens, recounts first and starts the sequence only if the phase is still Clear. The side effect is one more NotifyChange at that moment, which also brings the displayed number up to date; listeners already receive one on every recount, so that should be harmless.

Once the sequence has started, I treat it as settled. The area was clear at the deciding moment, and the token changes may themselves open a door and bring zombies with them, so letting a later count cancel them would leave tokens half changed. In ChangingTokens a recount still refreshes GoalCompletedCount and notifies, but it neither arms nor disarms. The phase stays there after completion too, so recounts at 0 that arrive before Terminate cannot start anything again.

For Terminate, the cancellation has to cover three situations. If the goal is armed, the two turn handlers come off. If the delay is running, the tween from DOVirtual.DelayedCall is killed, so I keep a reference to it. If the tokens are already playing, I have no means here to stop the ChangingTokensManager, but the callback it receives is now FinishClearing, which completes the goal only while the phase is still ChangingTokens. Terminate sets the phase to Inactive, so a late callback does nothing.

The tween reference needs some care. DOTween can recycle tweens when a project enables that, and killing a stale reference could then hit an unrelated tween. The delayed callback therefore clears the field before it hands the queue over, and Terminate only kills a reference that is still set. I also take the turn handlers off in Terminate only when the phase is Clear, so termination in any other phase does not start reaching into BoardPlayerTurn where it did not before. The null check on the controller instance is kept for the removal, in the manner Terminate already uses.

Completion itself may well cause the goal to be terminated through its notification. That order works: the phase goes to Inactive after CompleteGoal has been entered, and nothing afterwards depends on it. What still has to be checked is that no mission relies on a goal finishing without ever being activated, since that path closes deliberately. For an area that is empty at activation, InitOnGoalActivation sets the phase to Occupied before its recount, so the count of 0 arms the goal right there and the next action end or turn start finishes it.

The surface other code uses does not move. InitOnGameStart, InitOnGoalActivation and Terminate keep their signatures, the serialized fields are untouched, and the enum and both new fields are private, so scenes and prefabs have nothing to migrate. The comments that describe arming before activation and the narrow scope of Terminate become false, as does the summary at the top, so they change along with the behaviour.

A test should pin down the sequences rather than the enum. Counts of 1, 0, 1 followed by an action end must leave the goal open, and a further 0 followed by an action end must complete it. An empty area before activation must ignore action ends. A recount of 0 during the one-second delay, followed by a turn start, must give exactly one completion. Terminating while armed, during the delay and while tokens play must each give none. It is also worth covering a zombie that moves in without any recount event, because only the fresh count in the handler catches that one.

@@ -3,9 +3,10 @@
  * it resolves the zones from the objective's zone tokens, hides the outline and tints the related
  * tokens purple. On activation it shows the outline and recounts zombies after each game loop and
  * after each zombie is created or destroyed. GoalCompletedCount holds the live zombie count and
- * GoalToReachCount is zero, so a count of zero arms ChangeTokens. That handler runs on the next
- * character action end or player turn start, plays the linked tokens' status changes in order, and
- * only then completes the goal.
+ * GoalToReachCount is zero. While the goal is active, a count of zero arms it and a higher count
+ * disarms it again. When armed, the next character action end or player turn start recounts and, if
+ * the area is still clear, plays the linked tokens' status changes in order and only then completes
+ * the goal. This happens at most once per activation, and Terminate cancels whatever is pending.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,6 +47,28 @@
         /// </summary>
         private List<BoardZone> zones;
 
+        /// <summary>
+        /// Where the goal stands between activation and the finished token changes.
+        /// </summary>
+        private enum ClearingPhase
+        {
+            // Not activated yet, or terminated: recounts only refresh the count.
+            Inactive,
+            // Active, with zombies left in the area at the last recount.
+            Occupied,
+            // Active and clear: waits for a character action end or a player turn start.
+            Clear,
+            // The token changes have started; recounts no longer affect completion.
+            ChangingTokens
+        }
+
+        private ClearingPhase clearingPhase = ClearingPhase.Inactive;
+
+        /// <summary>
+        /// The running delay before the token changes; null when no delay is pending.
+        /// </summary>
+        private Tween tokensChangeDelay;
+
         public override MissionGoalType GoalType
         {
             get { return MissionGoalType.clear_area; }
@@ -71,8 +94,8 @@
 
             // The target is zero zombies, and UpdateGoalState compares the live count against it.
             GoalToReachCount = 0;
-            // If the zones hold no zombies at this point, ChangeTokens is already subscribed here,
-            // before activation.
+            // The goal is still inactive here, so this only fills in the count; even an empty area
+            // starts nothing before activation.
             UpdateGoalState();
 
             ColorizeRelatedTokens();
@@ -111,6 +134,9 @@
         public override void InitOnGoalActivation()
         {
             clearAreaObjective.Activate();
+
+            // Set before the recount below, so that an area that is already empty arms the goal.
+            clearingPhase = ClearingPhase.Occupied;
 
             UpdateGoalState();
 
@@ -151,18 +177,58 @@
         private void UpdateGoalState()
         {
             GoalCompletedCount = UpdateZombiesCount();
-
-            if (GoalCompletedCount == GoalToReachCount)
-            {
-                // Removing each handler before adding it keeps a single subscription, even though
-                // this branch runs on every recount while the count stays at zero.
-                BoardGameController.Instance.BoardPlayerTurn.OnCharacterActionEnd -= ChangeTokens;
-                BoardGameController.Instance.OnPlayerTurnStart -= ChangeTokens;
-                BoardGameController.Instance.BoardPlayerTurn.OnCharacterActionEnd += ChangeTokens;
-                BoardGameController.Instance.OnPlayerTurnStart += ChangeTokens;
-            }
+            UpdateClearingPhase();
 
             NotifyChange();
+        }
+
+        /// <summary>
+        /// Arms the goal when the area becomes clear and disarms it when zombies are back. The
+        /// other two phases do not react to the count.
+        /// </summary>
+        private void UpdateClearingPhase()
+        {
+            bool isAreaClear = GoalCompletedCount == GoalToReachCount;
+
+            if (clearingPhase == ClearingPhase.Occupied && isAreaClear)
+            {
+                clearingPhase = ClearingPhase.Clear;
+                StartWaitingForCompletion();
+            }
+            else if (clearingPhase == ClearingPhase.Clear && !isAreaClear)
+            {
+                clearingPhase = ClearingPhase.Occupied;
+                StopWaitingForCompletion();
+            }
+        }
+
+        private void StartWaitingForCompletion()
+        {
+            BoardGameController.Instance.BoardPlayerTurn.OnCharacterActionEnd += TryChangeTokens;
+            BoardGameController.Instance.OnPlayerTurnStart += TryChangeTokens;
+        }
+
+        private void StopWaitingForCompletion()
+        {
+            BoardGameController boardGameController = BoardGameController.Instance;
+            if (boardGameController != null)
+            {
+                boardGameController.BoardPlayerTurn.OnCharacterActionEnd -= TryChangeTokens;
+                boardGameController.OnPlayerTurnStart -= TryChangeTokens;
+            }
+        }
+
+        /// <summary>
+        /// Recounts first, because zombies may have walked into the area since the last recount.
+        /// </summary>
+        private void TryChangeTokens()
+        {
+            UpdateGoalState();
+
+            if (clearingPhase == ClearingPhase.Clear)
+            {
+                ChangeTokens();
+            }
         }
 
         /// <summary>
@@ -195,10 +261,10 @@
         
         private void ChangeTokens()
         {
-            // Unsubscribes first, so the sequence starts only once, on whichever of the two events
-            // fires first.
-            BoardGameController.Instance.BoardPlayerTurn.OnCharacterActionEnd -= ChangeTokens;
-            BoardGameController.Instance.OnPlayerTurnStart -= ChangeTokens;
+            // Leaves the Clear phase first, so the sequence starts only once, on whichever of the
+            // two events fires first, and later recounts cannot arm it again.
+            clearingPhase = ClearingPhase.ChangingTokens;
+            StopWaitingForCompletion();
 
             Queue<IChangeStatus> tokensToChange = new Queue<IChangeStatus>();
             foreach (var token in tokensToChangeOnGoalComplete)
@@ -219,21 +285,58 @@
 
             var changingTokensManager = new ChangingTokensManager();
             // With changes pending, it waits for the delay, then plays them in order and calls
-            // CompleteGoal when the last one finishes; with none, it completes at once.
+            // FinishClearing when the last one finishes; with none, it finishes at once.
             if (tokensToChange.Count > 0)
             {
-                DOVirtual.DelayedCall(SHOW_CHANGED_TOKENS_DELAY,
-                    () => { changingTokensManager.ChangeTokens(tokensToChange, CompleteGoal); });
+                tokensChangeDelay = DOVirtual.DelayedCall(SHOW_CHANGED_TOKENS_DELAY,
+                    () =>
+                    {
+                        tokensChangeDelay = null;
+                        changingTokensManager.ChangeTokens(tokensToChange, FinishClearing);
+                    });
             }
             else
             {
+                FinishClearing();
+            }
+        }
+
+        /// <summary>
+        /// Completes the goal unless it was terminated while the tokens were changing.
+        /// </summary>
+        private void FinishClearing()
+        {
+            if (clearingPhase == ClearingPhase.ChangingTokens)
+            {
                 CompleteGoal();
             }
         }
 
+        /// <summary>
+        /// Drops an armed completion or a running delay; token changes that already play run on,
+        /// but no longer complete the goal.
+        /// </summary>
+        private void CancelCompletion()
+        {
+            if (clearingPhase == ClearingPhase.Clear)
+            {
+                StopWaitingForCompletion();
+            }
+
+            if (tokensChangeDelay != null)
+            {
+                tokensChangeDelay.Kill();
+                tokensChangeDelay = null;
+            }
+
+            clearingPhase = ClearingPhase.Inactive;
+        }
+
         public override void Terminate()
         {
-            // Removes only the three recount handlers added in InitOnGoalActivation.
+            CancelCompletion();
+
+            // Removes the three recount handlers added in InitOnGoalActivation.
             BoardGameController boardGameController = BoardGameController.Instance;
             if (boardGameController != null)
             {
